The online reward sequence loses the player's place too easily. If the stored reward id no longer has a row in the table, the player is sent back to the first reward, although later ones are still waiting. If the rewards are reset while a payout is under way, finishing the payout fails: progress is not stored, the countdown does not restart and the reward page never appears. A missing row should lead on to the next higher id, and every paid claim should finish and move on exactly one step from the reward it paid.

The player's place in the sequence is held as _index, a position in the _rewards list. That position only means something together with the exact list it was computed from, and the list can be cleared by Init or replaced by InitOnlineReward. What is stored for the player is an id, so the position is a translation that has to be right at every moment. It goes wrong in two cases.

The first case is the lookup in InitOnlineReward. It searches for a row whose id equals status.int1 and falls back to position 0 when there is none. That fallback is right for a player with no progress, but it also covers a player whose next reward has been taken out of the table. With rows 1, 2, 3 and 5 and a stored 4, FindIndex gives -1, _index becomes 0, and the player starts again at row 1 with row 5 still unclaimed. If no countdown is running, the new one also uses the onlinetime of row 1.

The second case is the callback in GetReward. The row to pay is read before AddReward is called, but the step forward is worked out inside the callback, from whatever _index and _rewards hold by then. The callback probably runs after a server reply, so there is time for a reset in between. Take rows 1, 2 and 3 with row 2 being paid, and let Init run before the answer. The list is empty and _index is 0, so the test 1 < 0 is false, the wrap branch sets _index to 0, and reading _rewards[_index] for Int_1 throws an ArgumentOutOfRangeException. UpdateModule_State, SetTimeUpdate and PopPage all come after that point, so none of them happens for a reward that has been paid.

Both come from the same cause, so I want to replace the position with the row itself. A field _next holds the reward to be claimed next, or null when there is none. Init sets it to null, and the readiness check, the icon and the initial countdown read it directly. The pairing of a count test with an index access then disappears from those places, because null already says that there is nothing to claim.

I considered keeping _index and patching each case: a different fallback in the lookup and a bounds check in the callback. The bounds check would avoid the exception but would still not know which id to record, since the list that gave the answer is gone. The step has to be taken from the reward that was paid, at the time it is paid. Once that is so, an index adds nothing.

Two small private lookups carry the rules. FindFrom takes an id and returns the first row whose id is not below it, or the first row of all when every id is lower, or null for an empty list. FindAfter takes a reward and returns the row with the next higher id together with that row's onlinetime; after the last row it returns the first one together with the paid reward's cd. Both rely on the rows being in id order, which the sort in InitOnlineReward guarantees before either is used.

With that, the stored 4 against rows 1, 2, 3 and 5 leads to row 5. A stored 2 still finds row 2, and a stored id above the last row still wraps to the first, as it does today. When there is no status row I pass int.MinValue, which always selects the first row, so a new player begins where they do now.

In GetReward the following row and its wait are settled before the payout starts. For rows 1, 2 and 3 with row 2 being paid, following is row 3 and the wait is row 3's onlinetime. If Init has emptied the list when the answer arrives, FindFrom gives null for _next, yet Int_1 is still 3, the countdown still starts and the page still opens. Until the rewards are read again, ISReward answers false, which is right for a manager with no rewards loaded.

I look _next up again by id in the callback instead of assigning following directly. InitOnlineReward may have replaced the list in the meantime, and _next should be a row of the list in use. It also keeps _next null while the list is empty, which matters because FindAfter reads the first row when it wraps. One further effect is that if GetReward is entered twice before the first answer, both answers settle on the same following row, whereas today the second one moves a step further and skips a reward.

Nothing changes for callers. TopMenu asks ISReward and UserDataManager calls InitOnlineReward, and both keep their signatures and their meaning. The arguments sent to UpdateModule_State keep their keys, and Int_1 still carries the id of the next reward, so progress already stored remains readable. I am assuming OnlineReward is a class, as the null checks need; that is probably so, since the other row types here are compared with null in the same way.

Tests should pin the lookup with a stored id that exists, one in a gap, one above the last row, and no status row at all. For claims they should cover a middle reward, the last reward with its cd, and a table with a single row, which follows itself after its cd. The most valuable test holds back the payout callback, calls Init, then lets the callback run, and checks that the recorded id and the started wait belong to the row after the one that was paid.

@@ -10,12 +10,13 @@
 public class OnlineRewardManager : FrameWork.Singleton<OnlineRewardManager>
 {
     private List<OnlineReward> _rewards = new List<OnlineReward>();
-    private int _index;
+    /// <summary>The reward to be claimed next, a row of _rewards; null when there is none.</summary>
+    private OnlineReward _next;
 
     public void Init()
     {
         _rewards.Clear();
-        _index = 0;
+        _next = null;
     }
 
     /// <summary>
@@ -25,17 +26,42 @@
     {
         _rewards = DAO<OnlineReward>.GetAllInfos("OnlineReward") ?? new List<OnlineReward>();
         _rewards.Sort((a, b) => a.id.CompareTo(b.id));
-        _index = 0;
         PlayerModuleStatus status = UserRoleManager.Instance.GetPlayerModuleStatus(Constant.OnlineReward);
-        if (status != null)
+        _next = FindFrom(status != null ? status.int1 : int.MinValue);
+        if (_next != null && TimeManager.Instance.GetUpdateTime(Constant.OnlineRewardTimeID) == null)
         {
-            int found = _rewards.FindIndex(r => r.id == status.int1);
-            _index = found >= 0 ? found : 0;
+            TimeManager.Instance.SetTimeUpdate(Constant.OnlineRewardTimeID, _next.onlinetime);
         }
-        if (_rewards.Count > 0 && TimeManager.Instance.GetUpdateTime(Constant.OnlineRewardTimeID) == null)
+    }
+
+    /// <summary>
+    /// The first reward whose id is not below the given one, so that a removed row leads on to
+    /// the next; the first reward when all ids are lower, null when there are no rewards.
+    /// </summary>
+    private OnlineReward FindFrom(int id)
+    {
+        OnlineReward found = _rewards.Find(r => r.id >= id);
+        if (found == null && _rewards.Count > 0)
         {
-            TimeManager.Instance.SetTimeUpdate(Constant.OnlineRewardTimeID, _rewards[_index].onlinetime);
+            found = _rewards[0];
         }
+        return found;
+    }
+
+    /// <summary>
+    /// The reward that follows the given one, and the countdown before it: its own onlinetime,
+    /// or the given reward's cd when that was the last and the first comes again.
+    /// </summary>
+    private OnlineReward FindAfter(OnlineReward reward, out int wait)
+    {
+        OnlineReward after = _rewards.Find(r => r.id > reward.id);
+        if (after != null)
+        {
+            wait = after.onlinetime;
+            return after;
+        }
+        wait = reward.cd;
+        return _rewards[0];
     }
 
     /// <summary>
@@ -44,7 +70,7 @@
     public bool ISReward()
     {
         UpdateTime time = TimeManager.Instance.GetUpdateTime(Constant.OnlineRewardTimeID);
-        return _rewards.Count > 0 && time != null && time.timeState == TimeState.Complete;
+        return _next != null && time != null && time.timeState == TimeState.Complete;
     }
 
     /// <summary>
@@ -52,7 +78,7 @@
     /// </summary>
     public Sprite GetOnlineImage()
     {
-        bool gem = _rewards.Count > 0 && _rewards[_index].gem > 0;
+        bool gem = _next != null && _next.gem > 0;
         return ResUtil.Store_GetIconByGroup(gem ? "jewel1" : "coin1");
     }
 
@@ -67,25 +93,18 @@
             HudManager.Instance.HideWaitView();
             return;
         }
-        OnlineReward reward = _rewards[_index];
+        OnlineReward reward = _next;
+        int wait;
+        OnlineReward following = FindAfter(reward, out wait);
         DGAddService.Instance.AddReward(reward.gold, reward.gem, money =>
         {
             HudManager.Instance.HideWaitView();
-            int wait;
-            if (_index + 1 < _rewards.Count)
-            {
-                _index++;
-                wait = _rewards[_index].onlinetime;
-            }
-            else
-            {
-                _index = 0;
-                wait = reward.cd;
-            }
+            // The rewards may have been reset or read again while the payout was under way.
+            _next = FindFrom(following.id);
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
             args.Add("type", Constant.OnlineReward.ToString());
-            args.Add("Int_1", _rewards[_index].id.ToString());
+            args.Add("Int_1", following.id.ToString());
             module_state.Instance.UpdateModule_State(args, null);
             TimeManager.Instance.SetTimeUpdate(Constant.OnlineRewardTimeID, wait);
             PageManager.Instance.PopPage("NewAchievementsPopPage", money.Gold, money.Gem);
